An import link has a linking end and a linked end, and its type, id and comp id can each be asked for on either one. Today the end is fixed in the method name. Code that follows links in a direction known only at run time has to branch before every query and repeat that branch for the error-code form, the throwing form and the Arg wrapper. Let callers say which end they mean as a value, for all three questions and in all those forms. An unknown end must be refused, not guessed. Existing calls keep working as they do.

The wrapper asks a native link about two ends, and the choice of end lives entirely in the method name. GetLinkedId, GetLinkedCompId and GetLinkedType speak for one end, and GetLinkingId, GetLinkingCompId and GetLinkingType speak for the other. Nothing in the managed surface lets a caller hold "which end" in a variable and pass it along. The end is therefore settled when the code is written, although for many callers it is really a piece of data.

That is awkward for code that walks links. Going from importer to imported and going back is the same walk with the roles swapped, so a caller with a direction flag writes a conditional for the comp id, another for the id and a third for the type. Swapping the two names in just one of them still compiles, because both ends return the same types, and the result is a plausible but wrong Guid. I want that choice made in one place, next to the queries themselves.

The new piece is a small enum, ImportLinkEnd, with the values Linking and Linked. I prefer it to a bool parameter, since a call such as GetEndId(true) says nothing about which end is meant and invites exactly the swap I am trying to prevent. The value names repeat the words already used in the method names, so a reader can map one to the other without looking anything up.

On ImportLinkMarshal I add GetEndType, GetEndId and GetEndCompId. Each takes an end and calls the matching existing method. I stay away from a name like GetType with a parameter, because every object already has a GetType and an overload of it would read badly. GetLinkData gets no counterpart: its name mentions neither end, so there is nothing to select.

Another way would be one call that returns type, id and comp id of an end together in a small struct. It looks convenient, but it makes three native calls, and each of them yields its own Errc. The form that hands the code back would have to decide which of the three to report, or when to stop, and this code only ever passes an Errc on or gives it to Errc.ThrowError. Selecting an end for one query at a time keeps one call and one error code, so that question never comes up.

Both existing forms carry over. The form with out Errc ec returns whatever code the chosen query produced, untouched. The form without it follows the shape of GetLinkedCompId(): it takes the value, passes ec to Errc.ThrowError and then returns. Whatever that method does with a failure, presumably throwing, happens at the same moment as it does for the direct query.

An enum in C# can hold any integer, so a cast can produce an end that is neither of the two. With a plain comparison against Linking, every stray value would quietly count as Linked, which is a wrong answer that looks right. The private helper IsLinkingEnd switches over both values and throws ArgumentOutOfRangeException for anything else. It runs before either query is called, so no native call is made for a bad end, and the exception carries the offending value.

The out parameter needs a thought here. In the code-returning form, ec must be assigned on every path that returns normally. The conditional expression calls one of two methods, and each of them assigns ec, so the compiler is satisfied. When the helper throws, the method does not return normally and ec needs no value. An unknown end is a mistake in the calling code rather than a failure of the native object, so an exception in both forms seems right to me, and I have no Errc value to stand for it anyway.

Take a link whose linking comp id is 11111111-1111-1111-1111-111111111111 and whose linked comp id is 22222222-2222-2222-2222-222222222222. Today GetLinkedCompId() gives the second Guid, and a caller with a direction in a variable must write the conditional itself to arrive there. With the new methods, GetEndCompId(ImportLinkEnd.Linked) gives the same second Guid and GetEndCompId(ImportLinkEnd.Linking) gives the first. The direct calls still give what they gave.

For a bad input, take (ImportLinkEnd)5. There is no present equivalent, because no method accepts an end. Under the new lines GetEndId((ImportLinkEnd)5, out ec) reaches the default branch of the switch and throws ArgumentOutOfRangeException with end as the parameter name and 5 as the actual value. A default-initialised ImportLinkEnd is Linking, the first value. That is a valid end, so a forgotten assignment is not caught; I accept that, since a third "none" value would have to be refused by every query.

The IImportLink interface stays as it is. It carries a Guid and describes what the native side offers, and the implementing side reaches it too: an entry point in the program casts its target to IImportLink and calls GetLinkData(out ec). Selecting an end is a convenience for whoever consumes a link, not a new native query, so it belongs on the wrapper. The links collection already hands out ImportLinkMarshal from Current, so code that enumerates links gets the new methods directly.

The Arg wrapper has to follow. ImportLinkMarshalArgExtensions offers both forms of GetLinkedCompId for an Arg of ImportLinkMarshal, and a caller who holds a link that way should not have to reach through marshalObject just for the new methods. I add six extensions, two for each question, that forward to the wrapped object in the same manner as their neighbours. They hold no logic of their own, so the refusal of an unknown end happens only in the class.

The opening comment says that each query has two forms and that the extensions forward the same calls. Both statements stay true, but a reader would not learn from them that an end can be passed as a value. I extend that paragraph with one sentence about the paired queries and ImportLinkEnd. On GetEndType I document the rule for unknown values once and say that the id and comp id methods follow it, which saves repeating it three times.

A test should use a link whose two ends differ in type, id and comp id, because equal values would hide a swapped branch. For each of the three questions and both ends, it should compare the new method with the direct one, in the form with out ec and the form without, and again through an Arg. A failing native query should surface the same ec through both routes. Finally, an undefined end should raise ArgumentOutOfRangeException in every form, ideally with a check that no native query ran.

@@ -3,7 +3,9 @@
  * read-only queries to managed code. ImportLinkMarshal reads the table once in its constructor and
  * turns each entry into a delegate. Every call then passes the native instance plus an out error
  * code. Each query has two forms: one hands the error code back to the caller, the other passes it
- * to Errc.ThrowError and then returns the value. ImportLinkMarshalArgExtensions forwards the same
+ * to Errc.ThrowError and then returns the value. The type, id and comp id queries come in pairs,
+ * one per end of the link, and can also be asked with an ImportLinkEnd value that picks the end.
+ * ImportLinkMarshalArgExtensions forwards the same
  * calls from an Arg wrapper, and ImportLinkMarshaler converts between these wrappers and raw
  * native pointers.
  */
@@ -14,6 +16,17 @@
 
 namespace Components
 {
+    /// <summary>
+    /// Names one end of an import link, for the queries that exist once per end.
+    /// </summary>
+    public enum ImportLinkEnd
+    {
+        /// <summary>The end described by the GetLinking queries.</summary>
+        Linking,
+        /// <summary>The end described by the GetLinked queries.</summary>
+        Linked
+    }
+
     [Guid("6BC41DC5-DE9A-3E7F-A111-A6DAD64D452B")]
     public interface IImportLink : IBase
     {
@@ -120,6 +133,37 @@
             return ret;
         }
 
+        /// <summary>
+        /// Asks GetLinkingType or GetLinkedType, depending on end. A value that is neither end
+        /// throws ArgumentOutOfRangeException before any native call is made. GetEndId and
+        /// GetEndCompId follow the same rule.
+        /// </summary>
+        public StringMarshal GetEndType(ImportLinkEnd end, out Errc ec)
+        {
+            return IsLinkingEnd(end) ? GetLinkingType(out ec) : GetLinkedType(out ec);
+        }
+
+        public StringMarshal GetEndType(ImportLinkEnd end)
+        {
+            Errc ec;
+            var ret = GetEndType(end, out ec);
+            Errc.ThrowError(ec);
+            return ret;
+        }
+
+        private static bool IsLinkingEnd(ImportLinkEnd end)
+        {
+            switch (end)
+            {
+                case ImportLinkEnd.Linking:
+                    return true;
+                case ImportLinkEnd.Linked:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(end), end, "Unknown end of an import link.");
+            }
+        }
+
         public Guid GetLinkedId(out Errc ec)
         {
             return _getLinkedIdDelegate(_interop.instance, out ec);
@@ -133,6 +177,19 @@
             return ret;
         }
 
+        public Guid GetEndId(ImportLinkEnd end, out Errc ec)
+        {
+            return IsLinkingEnd(end) ? GetLinkingId(out ec) : GetLinkedId(out ec);
+        }
+
+        public Guid GetEndId(ImportLinkEnd end)
+        {
+            Errc ec;
+            var ret = GetEndId(end, out ec);
+            Errc.ThrowError(ec);
+            return ret;
+        }
+
         public StringMarshal GetLinkData(out Errc ec)
         {
             return _getLinkDataDelegate(_interop.instance, out ec);
@@ -168,6 +225,19 @@
         {
             Errc ec;
             var ret = GetLinkedCompId(out ec);
+            Errc.ThrowError(ec);
+            return ret;
+        }
+
+        public Guid GetEndCompId(ImportLinkEnd end, out Errc ec)
+        {
+            return IsLinkingEnd(end) ? GetLinkingCompId(out ec) : GetLinkedCompId(out ec);
+        }
+
+        public Guid GetEndCompId(ImportLinkEnd end)
+        {
+            Errc ec;
+            var ret = GetEndCompId(end, out ec);
             Errc.ThrowError(ec);
             return ret;
         }
@@ -248,6 +318,36 @@
         {
             return arg.marshalObject.GetLinkedCompId(out ec);
         }
+
+        public static StringMarshal GetEndType(this Arg<ImportLinkMarshal> arg, ImportLinkEnd end)
+        {
+            return arg.marshalObject.GetEndType(end);
+        }
+
+        public static StringMarshal GetEndType(this Arg<ImportLinkMarshal> arg, ImportLinkEnd end, out Errc ec)
+        {
+            return arg.marshalObject.GetEndType(end, out ec);
+        }
+
+        public static Guid GetEndId(this Arg<ImportLinkMarshal> arg, ImportLinkEnd end)
+        {
+            return arg.marshalObject.GetEndId(end);
+        }
+
+        public static Guid GetEndId(this Arg<ImportLinkMarshal> arg, ImportLinkEnd end, out Errc ec)
+        {
+            return arg.marshalObject.GetEndId(end, out ec);
+        }
+
+        public static Guid GetEndCompId(this Arg<ImportLinkMarshal> arg, ImportLinkEnd end)
+        {
+            return arg.marshalObject.GetEndCompId(end);
+        }
+
+        public static Guid GetEndCompId(this Arg<ImportLinkMarshal> arg, ImportLinkEnd end, out Errc ec)
+        {
+            return arg.marshalObject.GetEndCompId(end, out ec);
+        }
     }
 
     /// <summary>
